A night that was itself made by merging sessions cannot take part in another merge. It appears in the session list under its own key, yet a merge naming that key ignores it. Merge A and B into one night, then that night with C: the second night sees only C and never appears. If the second merge also names D, it appears but lacks A and B's frames.

A merge should accept another merge's night as a member and hold all the frames beneath it. Inner nights must come before outer ones, merges naming each other must not hang, and a key carried by a real session must keep meaning that session.

Apply adds a session under a merge's MergedKey, so from the outside a merged night looks like any other session, with a key of its own. Nothing stops a later merge from naming that key among its MemberKeys, and someone assembling a long target over several evenings would probably do just that. The present code accepts such a merge and then loses the member without a word.

The cause is that claims are looked up once, and only for sessions in the input. The claim loop does store the night's key in claimed, because it stores every member key, but the gathering loop only asks claimed about groups[i].SessionKey. A night's key is never asked about, so the claim on it is dead weight. The outer merge gathers only those of its members that are real sessions.

Take sessions A, B, C with one merge N1 of A and B and a second merge N2 of N1 and C. Today byNight holds A and B under N1 and only C under N2. The check on runs.Count below 2 drops N2, so the result is A, B, N1, C. With the new lines, A and B go on from N1 into N2, C joins them, and the result is A, B, N1, C, N2, with N2 holding the frames of all three sessions.

I resolve this by following claims upwards: from the session to its night, from that night to the night around it, and so on until nothing claims the key. A small iterator gives those nights innermost first, and both loops use it. The alternative is to run the existing algorithm repeatedly over its own output until nothing changes. That makes the result depend on the order of the merges and would add the first nights again on every pass unless I tracked them, so following the claims is both simpler and steadier.

Counting members needs care. If runs.Count stayed the test, N2 would appear even when C is absent, because A and B both reach it, and it would be an exact copy of N1 under another key. So I count members present separately from the sessions gathered. A direct session counts each time it appears, exactly as runs.Count does now, while an inner night counts once, when its first session arrives. With only A and B present, N1 has two members and is shown; N2 has one and is not.

The reverse case also deserves a decision. If only A and C are present, N1 has a single member and adds nothing, as today. N2 still has two members, one through N1 and one directly, so it is shown with the frames of A and C. Dropping A because its inner night is not worth showing would lose frames the user asked to have together.

Placement is the next trap. Today each session falls in at most one night, so no two nights can end on the same index, and walking byNight in insertion order is harmless. Once nights nest, they can. With the order C, A, B, the night N2 enters byNight first through C, yet both nights end at B, so a walk over the dictionary would put N2 ahead of N1. Walking the nights of the session at hand gives N1, then N2. It is also complete, since any night ending at index i must contain that session, and it spares each session a pass over every night.

Loops have to be impossible, because following claims around a circle would never end. A merge can name its own key, or two merges can name each other. I refuse the claim that would close the circle at the moment it is made, which leaves the earlier claims standing. With N1 naming A and N2, and then N2 naming B and N1, the second merge keeps B but not N1. N1 is then shown with A and B, and N2 has one member and adds nothing. Refusing before TryAdd matters too, as a refused claim leaves the key free for a later merge that may rightly hold it.

Keys that coincide with real sessions must behave as they do now. A merge of A and B whose MergedKey is A gathers both today, and reading that as a loop would break it. So a key carried by any session in the input always stands for that session: the climb stops there and the loop check leaves it alone. The comparison stays ordinal throughout, in line with the existing dictionaries.

For merges that only name sessions the result stays the same. Each climb has one step, the member count equals the number of sessions gathered, the place is still the last member, and frames are still sorted by observation time and then path. AstroSessionService already calls AstroSessionMerger.Apply, and its signature does not move, so it gains nested nights without any work. Whether the screens let a user pick a merged night as a member still has to be checked.

Tests should pin the N1 and N2 example with its exact order and frames, the same with C first so that the inner night precedes the outer one, and the outer merge listed before the inner one. They should also cover C absent, B absent, two merges naming each other, a merge naming itself, and a MergedKey equal to a member's session key. A plain two-session merge belongs there as well, to hold today's result in place.

@@ -13,6 +13,11 @@
 /// are shown as they are, and right after the last member of each merge whose members
 /// appear at least twice, a session holding all of their frames is added under the
 /// merge's key. Frames are not moved between sessions, only gathered into that one.
+///
+/// A member may also be the night of another merge, named by that merge's key; the outer
+/// night then holds every frame beneath it and follows the inner one. A key carried by an
+/// actual session always means that session, and a claim that would put a night inside
+/// itself is ignored.
 /// </summary>
 public static class AstroSessionMerger
 {
@@ -30,6 +35,7 @@
 
         // Session keys are compared ordinally, so keys differing only in case are different
         // sessions.
+        HashSet<string> sessionKeys = new(groups.Select(g => g.SessionKey), StringComparer.Ordinal);
         Dictionary<string, AstroSessionMerge> claimed = new(StringComparer.Ordinal);
         foreach (AstroSessionMerge merge in merges)
         {
@@ -38,6 +44,12 @@
             {
                 foreach (string key in merge.MemberKeys)
                 {
+                    // Refused before it is claimed, the key stays free for a later merge.
+                    if (WouldHoldItself(key, merge, claimed, sessionKeys))
+                    {
+                        continue;
+                    }
+
                     // TryAdd keeps the earliest claim, so a session named by two merges belongs to
                     // the first.
                     claimed.TryAdd(key, merge);
@@ -52,20 +64,30 @@
 
         Dictionary<string, List<AstroFrameGroup>> byNight = new(StringComparer.Ordinal);
         Dictionary<string, int> leaderAt = new(StringComparer.Ordinal);
+        Dictionary<string, int> membersPresent = new(StringComparer.Ordinal);
         for (int i = 0; i < groups.Count; i++)
         {
-            if (claimed.TryGetValue(groups[i].SessionKey, out AstroSessionMerge? merge))
+            bool newMember = true;
+            foreach (string night in NightsHolding(groups[i].SessionKey, claimed, sessionKeys))
             {
-                if (!byNight.TryGetValue(merge.MergedKey, out List<AstroFrameGroup>? runs))
+                if (!byNight.TryGetValue(night, out List<AstroFrameGroup>? runs))
                 {
                     runs = [];
-                    byNight[merge.MergedKey] = runs;
+                    byNight[night] = runs;
                 }
 
+                if (newMember)
+                {
+                    membersPresent[night] = membersPresent.GetValueOrDefault(night) + 1;
+                }
+
+                // However many sessions it holds, a night is one member of the night around it,
+                // counted when its first session arrives.
+                newMember = runs.Count == 0;
                 runs.Add(groups[i]);
                 // Overwritten on each hit, this ends as the index of the night's last member
                 // shown, where the merged session is placed.
-                leaderAt[merge.MergedKey] = i;
+                leaderAt[night] = i;
             }
         }
 
@@ -73,17 +95,18 @@
         for (int i = 0; i < groups.Count; i++)
         {
             shown.Add(groups[i]);
-            foreach ((string night, List<AstroFrameGroup> runs) in byNight)
+            // Nights ending at the same session are added from the innermost outwards.
+            foreach (string night in NightsHolding(groups[i].SessionKey, claimed, sessionKeys))
             {
                 // A night with only one member present adds nothing; that member shows alone.
-                if (leaderAt[night] != i || runs.Count < 2)
+                if (leaderAt[night] != i || membersPresent[night] < 2)
                 {
                     continue;
                 }
 
                 // The night's frames in the order they were observed, undated frames
                 // last, ties by path.
-                List<AstroFrameDescriptor> frames = runs.SelectMany(m => m.Frames)
+                List<AstroFrameDescriptor> frames = byNight[night].SelectMany(m => m.Frames)
                     .OrderBy(f => f.Observed ?? DateTime.MaxValue)
                     .ThenBy(f => f.RelativePath, StringComparer.Ordinal)
                     .ToList();
@@ -95,4 +118,33 @@
 
         return shown;
     }
+
+    /// <summary>The keys of the nights a session falls in, from the innermost outwards.</summary>
+    private static IEnumerable<string> NightsHolding(
+        string key,
+        Dictionary<string, AstroSessionMerge> claimed,
+        HashSet<string> sessionKeys)
+    {
+        while (claimed.TryGetValue(key, out AstroSessionMerge? merge))
+        {
+            key = merge.MergedKey;
+            yield return key;
+            // From here on the key would mean the session carrying it, not this night.
+            if (sessionKeys.Contains(key))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>Whether claiming the key for the merge would put a night inside itself.</summary>
+    private static bool WouldHoldItself(
+        string key,
+        AstroSessionMerge merge,
+        Dictionary<string, AstroSessionMerge> claimed,
+        HashSet<string> sessionKeys) =>
+        !sessionKeys.Contains(key)
+        && !sessionKeys.Contains(merge.MergedKey)
+        && (key == merge.MergedKey
+            || NightsHolding(merge.MergedKey, claimed, sessionKeys).Contains(key));
 }
